During an offsite session the battery replacement steps are hidden when the batteries screen opens, but they appear as soon as remote assistance is reported off. They should stay hidden for as long as an offsite session applies, so users are not guided through a replacement that the screen deliberately withholds.

Initialize sets ShowReplacementSteps from three facts: remote assistance is off, some side has a replaceable battery, and no offsite session is in progress. OnRemoteAssistanceOnOffChanged sets the same property from only the first two. The rule exists in two versions, and the weaker one wins whenever a RemoteAssistanceOnOffChangedEvent arrives, so the offsite suppression lasts only until then.

Take an offsite session with a replaceable battery and remote assistance off. Initialize gives false, which is right. If an event then arrives with IsRemoteAssistanceOff true, the handler computes true && true and the steps show up; with the offsite check included it gives true && true && !true, which is false. With no offsite session, the same event gives true both before and after, so the ordinary case of remote assistance ending still brings the steps back. An event with IsRemoteAssistanceOff false hides them either way.

I could just add the missing term to the handler, but two copies of the rule can drift apart, so I prefer one private method that takes the remote assistance flag and is called from both places. The flag stays a parameter because the handler should trust the value the event carries; the status service may not have been updated yet at that moment. I also considered remembering the offsite result from Initialize in a field, but it could go stale if the session state changes while the screen is open. Evaluating the condition each time avoids that, and it should be cheap enough for an on/off event, though I have not confirmed its cost.

QuickToolsBatteriesViewModel derives from this class, so it probably picks up the corrected behaviour too; the new method is private and leaves the inherited surface alone. A test should raise the event with IsRemoteAssistanceOff true and a replaceable battery, once with the offsite condition true, expecting false, and once with it false, expecting true. An offsite change on its own still triggers no recomputation, which I leave as it is.

@@ -96,12 +96,7 @@
         {
             base.Initialize();
 
-            // An offsite session suppresses the replacement steps even when every other condition
-            // holds.
-            bool offsiteSessionScenario = EvaluateCondition("IsTelririaProgrammerInOffsiteSession");
-            // For example, remote assistance off, a side with a replaceable battery and no offsite
-            // session gives true; if any one of these fails, the steps are hidden.
-            ShowReplacementSteps = remoteAssistanceStatus.Value.IsOff && AnySideHasReplaceableBattery && !offsiteSessionScenario;
+            UpdateReplacementStepsVisibility(remoteAssistanceStatus.Value.IsOff);
 
             // First() throws when no instrument is selected, and only the first instrument's
             // family decides which video is used.
@@ -188,8 +183,18 @@
 
         private void OnRemoteAssistanceOnOffChanged(RemoteAssistanceOnOffChangedEvent e)
         {
-            // Recomputes visibility from the event's flag and the replaceable-battery check.
-            ShowReplacementSteps = e.IsRemoteAssistanceOff && AnySideHasReplaceableBattery;
+            UpdateReplacementStepsVisibility(e.IsRemoteAssistanceOff);
+        }
+
+        /// <summary>
+        /// Shows the replacement steps only when remote assistance is off, a side has a replaceable
+        /// battery and no offsite session is in progress; if any one of these fails, they are hidden.
+        /// </summary>
+        private void UpdateReplacementStepsVisibility(bool isRemoteAssistanceOff)
+        {
+            // Evaluated on every call, because the session state can change after Initialize.
+            bool offsiteSessionScenario = EvaluateCondition("IsTelririaProgrammerInOffsiteSession");
+            ShowReplacementSteps = isRemoteAssistanceOff && AnySideHasReplaceableBattery && !offsiteSessionScenario;
         }
 
         private void OnBatteryReplacementHistoryChangedEvent(BatteryReplacementHistoryChangedEvent e)
